Reading the export rows of a master record is all or nothing today: GetAllAsync takes the master Guid and returns every row, resolving the product for each one. A caller interested in a single depot or a single product has to load everything and discard most of it, paying for product lookups it never uses. Let GetAllAsync also accept an optional depot Guid and an optional product Guid, placed after the master Guid, returning only rows that satisfy those given. A row without a stored value must not match a requested one. Existing three-argument calls must keep returning every row.

GetAllAsync has one input that selects rows, masterGuid. Inside the read loop every row that ReadAsync delivers goes straight to LoadDataAsync, and whatever comes back is added to the result. Nothing sits between the two steps, so the caller has no way to say that only part of the export rows matters. The list always describes the whole master, however narrow the question behind the call is.

Discarding rows afterwards gives a correct list, but it is wasteful in a way specific to this method. LoadDataAsync is more than a column copy: for a row with a ProductGuid it awaits SetProductGuidAsync, and that call takes the token and the transaction name, so it probably reaches the database in at least some cases. The cost therefore grows with the number of rows under the master and not with the number the caller wants. The decision has to come before LoadDataAsync to save anything.

The two columns worth selecting on are DepotGuid and ProductGuid. Both are already read here, both are plain Guid values, and together they answer the natural questions about a set of export rows: what comes out of this depot, and where is this product used. I leave VGuid out. It is mapped to V2Guid, and nothing in these lines tells me what a caller would mean by selecting on it.

One alternative is to pass the two values to the stored procedure and let the server filter. That would also spare the transfer of unwanted rows, but it needs a procedure that accepts extra parameters, and the database side is not mine to alter here. A call with unknown parameters would probably fail on every installation whose procedure has not been updated. Filtering on the reader works with the rows as they arrive today, and the rows of a single master are probably few enough that the transfer is not the expensive part.

For the signature I want an overload and not optional parameters on the existing method. The class most likely satisfies its repository interface through the three-argument GetAllAsync, and in C# a method with extra optional parameters does not implement a shorter interface member. So the three-argument form stays and forwards with null for both values, while the five-argument form holds the body. The wider form is reachable through the concrete class; whether the interface should offer it too is a separate decision.

The known caller, the formula repository, holds the concrete type and passes item.Guid, default and tranName. With three arguments only the existing form is applicable, so the bare default still binds to the cancellation token and there is no ambiguity. The forwarding method returns the same task type, so awaiting it, with or without ConfigureAwait, works as before. With both values null the row check returns true without touching a column, which means this path builds the same items in the same order.

Missing values need a firm rule. The mapping skips DepotGuid and ProductGuid when they are DBNull, so such rows do exist as far as this code is concerned. If someone asks for a particular depot, a row with no depot is not an answer, and I exclude it. Reading the column into a nullable Guid and comparing it with the nullable argument gives exactly that: null differs from any real value. A null argument means something else, namely that the column is not considered at all.

Since the check and the mapping now look at the same two columns, I want them to interpret those columns identically. A small ReadGuid helper turns DBNull into null and otherwise casts to Guid, and LoadDataAsync uses it for the product and the depot. The cast is the same one used now, so a column of an unexpected type still raises InvalidCastException. Looking at a column during the check and again during the mapping should be safe, because the current mapping already reads each of these columns twice, once for the DBNull test and once for the value.

Take a master with three rows: the first has depot D1 and product P1, the second depot D2 and product P1, the third a DBNull depot and product P2. The present loop yields three items and awaits SetProductGuidAsync three times, whatever the caller is after. Asking the new form for depot D1 with no product yields only the first item and one product call; the second row fails on D2 and the third on its missing depot.

With the same rows, product P1 and no depot gives the first two items in reader order, and two product calls. Depot D2 combined with product P2 gives an empty list, because the conditions are joined with and: the second row has the right depot but the wrong product, and the third has no depot. An empty list is the right answer there, not null and not an exception. Passing null for both gives all three items, identical to the three-argument call.

There is one trap for callers. A narrowed list must not be treated as the complete set of export rows of a master, for instance by handing it to code that replaces all rows on save. The comment above the wider form says that the filters narrow the rows, and the three-argument form remains the one for loading a whole record. The header comment also has to move with the code, since it speaks of both public methods and says each reader row is passed to LoadDataAsync, which stops being true.

Tests should pin the three-row example: no filters, depot only, product only, both matching, both conflicting, and the missing depot under a depot filter. It is worth asserting that rejected rows cause no product lookup, because that is the reason for checking ahead of the mapping. A last case should compare the three-argument result with the wider form given two nulls, item by item and in order, so the old contract cannot drift from the new one.

@@ -1,10 +1,11 @@
 /*
  * Deletes and reads the formula export rows that belong to one master record in the accounting
- * database. Both public methods get a context for the given transaction name, run a stored
+ * database. Removing and reading both get a context for the given transaction name, run a stored
  * procedure keyed by the master Guid, and dispose the context only when no transaction name is
  * given, so a context tied to a caller's transaction stays open. RemoveAsync reports failure
- * inside its ReturnedSaveFuncInfo, while GetAllAsync logs and rethrows. GetAllAsync passes each
- * reader row to LoadDataAsync, which maps the columns and awaits the product lookup.
+ * inside its ReturnedSaveFuncInfo, while GetAllAsync logs and rethrows. GetAllAsync can be
+ * narrowed to one depot, one product or both. Rows that do not match are dropped on the reader;
+ * the others go to LoadDataAsync, which maps the columns and awaits the product lookup.
  */
 using JallaLio.Model;
 using EntityCache.Business;
@@ -68,7 +69,16 @@
             return result;
         }
 
-        public async Task<List<TolidFormulaExportBusiness>> GetAllAsync(Guid masterGuid, System.Threading.CancellationToken token, string tranName)
+        public Task<List<TolidFormulaExportBusiness>> GetAllAsync(Guid masterGuid, System.Threading.CancellationToken token, string tranName)
+        {
+            // Without filters every row of the master is returned.
+            return GetAllAsync(masterGuid, null, null, token, tranName);
+        }
+
+        // depotGuid and productGuid narrow the rows of the master. A null filter is not applied, and
+        // when both are given a row has to satisfy both of them. The result is then only a part of
+        // the master's rows, so it must not be used as its complete export list.
+        public async Task<List<TolidFormulaExportBusiness>> GetAllAsync(Guid masterGuid, Guid? depotGuid, Guid? productGuid, System.Threading.CancellationToken token, string tranName)
         {
             List<TolidFormulaExportBusiness> result = new List<TolidFormulaExportBusiness>();
             Acc_ModelContext db = (Acc_ModelContext)await DatabaseContext.GetContextAsync(tranName);
@@ -82,6 +92,10 @@
                     // from the current row.
                     while (await dr.ReadAsync(token))
                     {
+                        // Checked before LoadDataAsync, so no product lookup is made for a row
+                        // that is left out.
+                        if (!MatchesFilter(dr, depotGuid, productGuid)) continue;
+
                         result.Add(await LoadDataAsync(dr, token, tranName));
 
 
@@ -105,6 +119,23 @@
 
         }
 
+        private static bool MatchesFilter(DbDataReader dr, Guid? depotGuid, Guid? productGuid)
+        {
+            // A column holding DBNull is read as null, which differs from every requested Guid, so
+            // a row without a depot or product never matches a filter on that column.
+            if (depotGuid.HasValue && ReadGuid(dr, "DepotGuid") != depotGuid)
+            {
+                return false;
+            }
+
+            if (productGuid.HasValue && ReadGuid(dr, "ProductGuid") != productGuid)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         private async Task<TolidFormulaExportBusiness> LoadDataAsync(DbDataReader dr, System.Threading.CancellationToken token, string tranName)
         {
             TolidFormulaExportBusiness item = new TolidFormulaExportBusiness(ContextGuid);
@@ -122,8 +153,10 @@
 
                 // The product is resolved under the same transaction name and token as the
                 // enclosing read.
-                if (dr["ProductGuid"] != DBNull.Value) await item.SetProductGuidAsync((Guid)dr["ProductGuid"], EnSystem.Accounting, token, tranName);
-                if (dr["DepotGuid"] != DBNull.Value) item.DepotGuid = (Guid)dr["DepotGuid"];
+                Guid? productGuid = ReadGuid(dr, "ProductGuid");
+                if (productGuid.HasValue) await item.SetProductGuidAsync(productGuid.Value, EnSystem.Accounting, token, tranName);
+                Guid? depotGuid = ReadGuid(dr, "DepotGuid");
+                if (depotGuid.HasValue) item.DepotGuid = depotGuid.Value;
                 if (dr["VGuid"] != DBNull.Value) item.V2Guid = (Guid?)dr["VGuid"];
             }
             catch (Exception ex)
@@ -134,5 +167,17 @@
 
             return item;
         }
+
+        // Shared by the filter and the mapping, so both read the depot and product columns alike.
+        private static Guid? ReadGuid(DbDataReader dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (Guid)value;
+        }
     }
 }
